Console calls can only reach methods with zero or one parameter. Typing a call to a method with two or more parameters always fails with a parameter-count error. Enum parameters cannot be set either, because the typed name is never turned into the enum value. Optional parameters must always be typed out.

Calls should fill every parameter from the typed words, in order. Enum values should be accepted by name, and left-out trailing words should take the method's defaults. Too many or too few words should get a clear message naming the call, and no frame should run after that message.

One-parameter calls must keep getting the whole text.

Today `Call` finds the component and the public method, then builds its argument array only when the method has exactly one parameter. In that case the whole text after the first space is converted with `Convert.ChangeType`, with `object` parameters treated as `string`. For any other parameter count, `arguments` stays null. With zero parameters that is right. With two or more, `method.Invoke` gets a null array for a method that needs values, so it throws a `TargetParameterCountException`, and `Main` prints its message as an error line. The command language simply cannot reach such methods, even though they are public and would otherwise be found.

The single-parameter path has two more gaps. First, `Convert.ChangeType` cannot produce an enum from a string, so a method taking an enum throws an `InvalidCastException` whatever is typed. Second, a parameter with a default value gets no benefit from that default. Typing the call with no text passes `Convert.ChangeType(null, type)`. That gives null for a reference type, which overrides a declared string default, and it throws for a value type.

Take a hypothetical `Type.move 3 4.5` aimed at a method `move(int, float)`. Today `Run` hands "3 4.5" to `Call`, the parameter count is 2, `arguments` stays null, and the line ends in an "error:" line about the parameter count. After the change, the words split into "3" and "4.5", which convert to the int 3 and the float 4.5. The method runs and one frame follows. For a hypothetical `Type.face Left` aimed at `face(Direction)`, today's conversion throws an invalid cast. After the change, `Enum.Parse` with case ignored gives `Direction.Left`, and "left" or a number such as "0" works too.

The most important constraint is that one-parameter calls behave exactly as before. `Run` splits the command only at the first space, and its comment says "Type.method a b" keeps "a b" as one argument. A method taking a single string may well rely on receiving text with spaces in it. So the text is split into words only when the method has more than one parameter. With exactly one parameter, the word array is simply the whole argument, null included. A null argument still reaches `Convert.ChangeType(null, type)`, as it does today, unless the parameter declares a default. Zero-parameter methods keep ignoring any trailing text, since nothing in the request asks to change that.

I considered splitting always and rejoining the remainder into the last parameter, the way `Split(' ', 2)` does for the command. That would make "a b" go whole to a single-parameter method, as now. But it would also quietly glue extra words onto the last of several parameters, so a mistyped extra word becomes part of a number and fails with a confusing format error. Splitting on every space and reporting extra words plainly is easier to reason about. The one-parameter exception keeps the existing behaviour without needing that trick.

For splitting I use `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. `Main` has already trimmed the line, but a doubled space in the middle would otherwise produce an empty word that fails to convert. A null argument, meaning no text at all, gives an empty word array, so every parameter counts as missing and falls back to its default if it has one.

The per-parameter conversion moves into its own helper, because it now has three branches and is applied in a loop. If the text is null and the parameter has a default, the default is returned. Otherwise `object` is mapped to `string` as before. Enums go through `Enum.Parse` ignoring case, and everything else goes through `Convert.ChangeType` with the invariant culture, so "4.5" still reads the same on any machine. The existing comment about object parameters and "3" becoming an int moves into the helper with that code, so it stays true.

Counting mismatches are reported rather than thrown. That matches how `Call` already handles an unknown component or method: it prints a line and returns without running a frame. With more words than parameters, it prints "too many arguments for" followed by the component and method names and the expected count. When a word is missing for a parameter with no default, it prints "missing argument", the parameter name, and the call. In both cases nothing is invoked and no frame runs, so a typo never advances the game. Conversion failures still throw from inside the loop and `Main` prints them as today. The one difference is that a later missing parameter is only noticed after earlier words converted cleanly, which is harmless since nothing has been invoked yet.

Defaults are filled from `ParameterInfo.HasDefaultValue` and `DefaultValue`. This mirrors what a C# call site would do when trailing optional arguments are left out. The single-parameter case with no text does change visibly: a string parameter with a default now gets that default instead of null, and an int parameter with a default no longer throws. That is exactly what the request asks for. A required single parameter with no text still behaves as before.

The comments need attention too. The header says the reflective call is followed by one frame and should now say how the text fills parameters. The usage line in the class comment should show that several arguments are accepted. `Run`'s comment about keeping "a b" as one argument is still true of `Run`, but it should mention that `Call` splits further for methods of several parameters. The lines that `Main` and the tests use, `Program.Load()` and `Program.Run(command)`, keep their signatures. `Call` stays private with the same parameters.

Overloaded method names are a separate limitation: `GetMethod` by name throws an ambiguity error, and the existing comment already describes that, so I leave it alone. Nullable parameter types would still fail in `Convert.ChangeType`. I am leaving that out to keep this to the argument-count and enum gap, which are the gaps a console user actually hits.

A test through `Program.Run` should cover these cases:
- a one-parameter call still receives text containing a space whole;
- a two-parameter call receives both converted words;
- an enum parameter accepts a name in any case;
- a trailing optional parameter takes its default when left out;
- an extra word prints the too-many message and runs no frame;
- a missing required word in a multi-parameter call prints the missing-argument message naming the parameter and runs no frame.

@@ -2,7 +2,8 @@
  * Drives the game from the console. Main loads the scene and runs its first frame, then passes
  * each trimmed input line to Run until input ends, printing any exception's message and carrying
  * on. Run turns a line into a one-frame mouse press, a run of frames, a listing of the active
- * objects, or a reflective call that Call follows with one frame.
+ * objects, or a reflective call that Call follows with one frame; the call's text fills the
+ * method's parameters, one word each when there are several, with defaults for words left out.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 using Object = UnityEngine.Object;
 
 // The example host: loads the scene "basketballtime", runs its first frame, then one typed command a line:
-// Component.method [argument], tap, wait SECONDS, show.
+// Component.method [argument ...], tap, wait SECONDS, show.
 public static class Program
 {
     public static void Main()
@@ -45,7 +46,7 @@
     public static void Run(string command)
     {
         // Splits at the first space only: "wait 1.5" gives "wait" and "1.5", and "Type.method a b"
-        // keeps "a b" as one argument.
+        // passes "a b" on whole; Call splits it into words only for a method of several parameters.
         string[] words = command.Split(' ', 2);
         string[] names = words[0].Split('.');
 
@@ -82,12 +83,32 @@
         ParameterInfo[] parameters = method.GetParameters();
         object[] arguments = null;
 
-        if (parameters.Length == 1)
+        if (parameters.Length > 0)
         {
-            // An object parameter receives the text as a string; any other type is converted, so
-            // "3" becomes the int 3 for an int parameter.
-            Type type = parameters[0].ParameterType == typeof(object) ? typeof(string) : parameters[0].ParameterType;
-            arguments = new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+            // One parameter takes the whole text, spaces included, as before; several parameters
+            // take one space-separated word each, in order.
+            string[] texts = parameters.Length == 1 ? new[] { argument } : SplitArguments(argument);
+
+            if (texts.Length > parameters.Length)
+            {
+                Console.WriteLine("too many arguments for " + names[0] + "." + names[1] + ": expected " + parameters.Length);
+                return;
+            }
+
+            arguments = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i < texts.Length)
+                    arguments[i] = ConvertArgument(texts[i], parameters[i]);
+                else if (parameters[i].HasDefaultValue)
+                    arguments[i] = parameters[i].DefaultValue;
+                else
+                {
+                    Console.WriteLine("missing argument " + parameters[i].Name + " for " + names[0] + "." + names[1]);
+                    return;
+                }
+            }
         }
 
         // DoNotWrapExceptions lets Main print the called method's own exception message rather
@@ -99,6 +120,31 @@
             Console.WriteLine(result);
 
         FrameRunner.RunFrame();
+    }
+
+    //the words of a call's text; no text gives no words
+    private static string[] SplitArguments(string argument)
+    {
+        // Doubled spaces give no empty words.
+        return argument == null ? Array.Empty<string>() : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    //one typed word as the value of one parameter
+    private static object ConvertArgument(string text, ParameterInfo parameter)
+    {
+        // No text for a parameter with a default gives that default, as a call in code would.
+        if (text == null && parameter.HasDefaultValue)
+            return parameter.DefaultValue;
+
+        // An object parameter receives the text as a string; any other type is converted, so
+        // "3" becomes the int 3 for an int parameter.
+        Type type = parameter.ParameterType == typeof(object) ? typeof(string) : parameter.ParameterType;
+
+        // Convert.ChangeType cannot make enums, so an enum takes a name in any case or a number.
+        if (type.IsEnum && text != null)
+            return Enum.Parse(type, text, true);
+
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     //each active object: its tag (untagged: its name), then its text or its image's sprite
